On the extend-parking page the user can confirm an extension even when the chosen length has no price or goes past the latest end the server allows. If no fee item matches, the page still shows the price and extra cost of the previous choice. Confirming then sends the new number of minutes, at a cost the user never saw. A choice beyond the allowed end is sent anyway and only fails on the server. The page should mark a selection as confirmable only when it has a matching price and fits within the limit. It should also block confirmation otherwise, so the view can disable the button.

When a length is chosen, `ExtendParkingAction` always sets `SelectedValue` and `NewPlannedEnd`. It then looks up the fee item whose `ExtendWithMins` equals the choice. `NewEstimatedPrice`, `ExtraCost` and the chart are updated only when a matching item is found. `ConfirmExtendParkingAction` builds its consent message from `ExtraCost`, and `DoExtend` sends `SelectedValue` to the service. So confirmation depends on two values that can disagree. Confirm itself is gated only by `!IsBusy`, so nothing stops the user from confirming a choice that has no price of its own.

The second gap is the limit. `Init` works out `MaxSelectableValue` from `ExendableUntil`: -1 when no limit is given, 0 when the limit is not after the planned end, otherwise the whole minutes up to it. Nothing in the selection or confirm path reads it. The ongoing parking screen offers fixed steps of `MIN_EXTENSION_IN_MINS`, 30, 60, 120, 180 and 240 minutes, so a choice past the limit is easy to make.

Take a planned end of 10:00 and a limit of 11:30:45, which gives `MaxSelectableValue` 90. Suppose the user first picks 30 and then 120, and a fee item exists for 120. Today the new end shows 12:00 and the price comes from the 120 item. Confirming sends 120 and can only fail on the server, which brings up the error dialog. If instead the user picks 60 and the fee list has no 60 entry, the price and extra cost still show the 30-minute figures. Confirming asks for consent to the 30-minute extra cost but sends 60.

I want a public, bindable flag that says whether the current selection can be confirmed. It becomes true only when a fee item matched and the choice fits the limit. `MaxSelectableValue` below zero means there is no limit; otherwise the choice must be at most `MaxSelectableValue`. With the first example, 120 gives false and 60 (with a fee item) gives true. With a limit that gives `MaxSelectableValue` 0, every choice gives false. The flag is cleared right after `SelectedValue` and `NewPlannedEnd` are set, before the lookup. That way a missing item, or an exception from `SingleOrDefault` on duplicate entries, leaves the selection not confirmable and never keeps the previous one's status. I set it before `UpdateDiagram`, because a failure there only affects the chart, not whether the extension itself is valid.

I could instead clamp the choice to `MaxSelectableValue` or reset the price figures to zero when nothing matches. Clamping would quietly change what the user picked. Zeroing the price would show a misleading 0 Ft. Refusing the selection in `ExtendParkingAction` would leave `SelectedValue` and the shown end out of step with what the user tapped. A flag keeps what the user sees honest and lets the view decide how to present it. It also leaves all the existing price and chart behaviour untouched.

`ConfirmExtendParkingCommand` gets `IsSelectionExtendable` added to its can-execute check next to `!IsBusy`. The flag's setter raises `CanExecuteChanged` on that command, just as `IsBusy` does, so a bound button re-queries at once. `ConfirmExtendParkingAction` also returns early when the flag is false, because the command can be executed directly without checking can-execute first. The cancel and selection commands stay as they are. The user must always be able to pick another length or leave.

For callers, `Init` still runs the minimum-extension selection, so the flag is filled in when the page opens. The ongoing parking screen resets this view model before calling `Init`, so the flag starts out false rather than carrying over. The `Init` signature and `MIN_EXTENSION_IN_MINS` do not change. The comment in `ExtendParkingAction` about what survives a missing fee item now needs to mention that the selection stops being confirmable. The comment on the command setup needs the same.

A test should call `Init` with planned end 10:00, limit 11:30:45 and fee items for 10, 30 and 120 minutes. It should check that the flag is true after `Init`. Executing the selection command with 120 should make it false while `NewPlannedEnd` is 12:00. With 60 it should also be false, with the price still showing the 120-minute figures, and `CanExecute` on confirm should be false. A null limit with a matching item should give true for any length. A limit equal to the planned end should give false for every length.

@@ -76,10 +76,11 @@
             #region Init Commands
 
             // Each command can run only while not busy; the IsBusy setter raises CanExecuteChanged
-            // so the view re-queries these.
+            // so the view re-queries these. Confirming additionally needs a confirmable selection,
+            // whose setter raises CanExecuteChanged on that command as well.
             CancelCommand = new RelayCommand(CancelAction, () => !IsBusy, false);
             ExtendParkingCommand = new RelayCommand<int>(ExtendParkingAction, (extendWithMins) => !IsBusy, false);
-            ConfirmExtendParkingCommand = new RelayCommand(ConfirmExtendParkingAction, () => !IsBusy, false);
+            ConfirmExtendParkingCommand = new RelayCommand(ConfirmExtendParkingAction, () => !IsBusy && IsSelectionExtendable, false);
 
             #endregion
         }
@@ -176,6 +177,23 @@
             set
             {
                 Set(() => SelectedValue, ref _selectedValue, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when the current selection has a matching fee item and does not exceed
+        /// MaxSelectableValue (a value below zero means no limit). False until Init has run.
+        /// </summary>
+        private bool _isSelectionExtendable;
+        public bool IsSelectionExtendable
+        {
+            get { return _isSelectionExtendable; }
+            private set
+            {
+                if (Set(() => IsSelectionExtendable, ref _isSelectionExtendable, value))
+                {
+                    ConfirmExtendParkingCommand.RaiseCanExecuteChangedOnCommand();
+                }
             }
         }
 
@@ -274,9 +292,12 @@
                 IsBusy = true;
 
                 // SelectedValue and NewPlannedEnd change even when no fee item matches, while
-                // price, cost and chart stay as they were.
+                // price, cost and chart stay as they were and the selection is not confirmable.
                 SelectedValue = extendWithMins;
                 NewPlannedEnd = ReservationData.PlannedEnd.AddMinutes(extendWithMins);
+                // Cleared before the lookup so a missing item or a failed lookup never leaves the
+                // previous selection's status in place.
+                IsSelectionExtendable = false;
 
                 // SingleOrDefault throws when two fee items share the same minutes; that exception
                 // is only reported through Crashes.TrackError.
@@ -285,6 +306,9 @@
                 {
                     NewEstimatedPrice = priceItem.NewEstimatedPrice;
                     ExtraCost = priceItem.ExtraCost;
+                    // A MaxSelectableValue below zero means no limit was given; otherwise the
+                    // selection must fit within the minutes left until ExendableUntil.
+                    IsSelectionExtendable = MaxSelectableValue < 0 || extendWithMins <= MaxSelectableValue;
                     UpdateDiagram();
                 }
             }
@@ -300,7 +324,7 @@
 
         private async void ConfirmExtendParkingAction()
         {
-            if (IsBusy)
+            if (IsBusy || !IsSelectionExtendable)
             {
                 return;
             }
